The level 8 siege script spells out every tower, spawner, creep burst and phase ending by hand, and the copies have drifted. The win check asks about the strong tower by a name other than the id it is created with, unlike the checks on the other two towers. The phase 3 frequent spawner carries the phase 2 spawner's name, the final red spawner has no name, and the end of phase 1 is tested twice. Please make the script consistent, with shared steps stated once, while keeping the same creeps, weights, spawn frequencies, positions and timings.

The script works by order: a Do call belongs to the closest If before it. That makes repetition expensive, because every copied block is another chance to pair the wrong name with the wrong trigger. Three slips of that kind are in the script today, and all of them come from set-up that is written out in full each time it is needed.

The most serious one is the win check. The strong tower is created with "StrongTower" as its first argument and phase3String, which holds "enemyStrongTower", as its second. The comment beside the creation calls says that EnemyBuildingIsDead refers to the second argument, and the weak and medium towers are tested that way. The win trigger instead passes "StrongTower", the first argument.

I cannot tell from the script alone whether EnemyBuildingIsDead also accepts the building name, so I do not claim that the level is unwinnable now. If it matches only ids, the win trigger probably never recognises the tower's death. If it matches both, passing the id still gives the right answer, as it does for the other two towers. Using "enemyStrongTower" is therefore the sound choice in either case.

The local names invite this mistake. endLevelString holds the weak tower's id, although the weak tower's death does not end the level, and it needs a comment to say so. phase3String is used only at creation. I want weakTowerId, mediumTowerId and strongTowerId, so that the win trigger reads correctly without a caveat. The string values themselves stay as they are.

The second slip is in the spawners. The phase 3 frequent spawner gets the name "phase3FrequentSpawner", and after its creep types are added the name is overwritten with "phase2FrequentSpawner". The later assignment wins, so it is registered under the phase 2 name. The red spawner that joins at 1400 seconds never gets a name. Anything that reports or looks up spawners by Name would be misled, though whether such code exists still has to be checked.

All seven spawners share the same shape: a new ContinuousSpawnPeriod, a name in all but the last, an infinite Duration and a SpawnFrequency. A small builder that requires the name and the frequency makes it hard to forget either or to set one twice. With it, the phase 3 spawner is "phase3FrequentSpawner" at 12.0, and the last one becomes "phase4FrequentSpawner" at 5.0, following its variable name.

I keep the AddCreepType calls at each call site instead of passing creep tables into the builder. The creep mix is what a level designer tunes, and it reads well as one creep and one weight per line. The builder sets Name, Duration and SpawnFrequency before the creep types go in, whereas today the order varies: the slow phase 1 spawner adds its creep before its name. These look like plain settings, so the order probably does not matter.

The third awkward point is the end of phase 1. The same OR group, weak tower dead or phase 1 timer expired, is registered twice: once to remove the white spawners and start the timers, and again further down to start the black spawners. The two surge triggers sit between them. The phase 2 ending already does its whole job in one trigger, removal, timers and new spawners together, and I want phase 1 to follow that pattern.

Because Do calls bind to the closest If, merging the two means the black spawners have to be registered before the surge triggers. If they stayed after them, they would wait on the second surge timer. So the two surges move below the spawner set-up. This also makes the remark that the phase 1 clock is tested in two OR groups untrue, and that comment has to change with it.

Take the weak tower dying at 60 s. Today the first group removes the white spawners and starts the delays, so the surges come at 90 s and 105 s and the phase 2 timer ends at 210 s, while the second group adds the black spawners on the same condition. With the single trigger, removal, delays and the two black spawners all hang on that one moment at 60 s, and the surges still come at 90 s and 105 s. If the tower survives, the phase 1 timer opens the same trigger instead.

The bursts deserve the same treatment. The weak tower burst, the medium tower burst and the four surges are runs of SpawnEnemyCreep calls, and one wave helper can take the creep names in order. The second black surge shows why that reads better: two BombGuyBlack and a separated BearBlack become a single wave of three. Repeated names must stay repeated, since the medium tower burst relies on two WoodenGuyRed.

Tower set-up is also the same three steps each time: set EnemyBuildingStartX, create, finish. A helper that takes the building name, the id and the position keeps those steps in order, and 130, 190 and 240 stay where they are. It also puts the explanation of which argument serves which purpose right beside the calls that use it. I considered one method per phase, but the phase endings need the spawner objects built earlier, so passing them around would cost more than it gives.

The helpers issue their If and Do calls directly while Initialize runs, so the triggers are registered in the order the calls are read. The one that opens a phase ending must be followed at once by the actions it gates, which its summary should say. The class name and the Initialize override stay unchanged; the level list refers to this level by the string "LateGameLevel8WKR", and that link probably depends on the class name.

A test should pin the registered script rather than the helpers. It should check that the win trigger tests "enemyStrongTower", that the seven spawners have distinct, non-empty names, and that the black spawners are attached to the end of phase 1 and not to a surge timer. It should also compare creep types, weights and frequencies with today's values. A play-through that ends each phase once by tower death and once by timeout would cover the rest.

@@ -25,11 +25,11 @@
         /// </summary>
         public override void Initialize()
         {
-            // endLevelString is the weak tower's id. Its death closes phase 1, while winning
-            // depends on the strong tower.
-            var endLevelString = "enemyWeakTower";
-            var phase2String = "enemyMediumTower";
-            var phase3String = "enemyStrongTower";
+            // Every EnemyBuildingIsDead test uses these tower ids. The weak and medium towers can
+            // close phases 1 and 2 early, and the strong tower's death wins the level.
+            var weakTowerId = "enemyWeakTower";
+            var mediumTowerId = "enemyMediumTower";
+            var strongTowerId = "enemyStrongTower";
             // The phase 1 delay starts at time 0, so phase 2 starts by 150 s at the latest.
             var phase1TimerLength = 150.0;
             // The phase 2 delay is started only once phase 1 ends. Untouched towers give phase 3
@@ -54,44 +54,30 @@
             Do.GameScreen.PlayerBuildingStartX = 0;
             Do.CreatePlayerBuilding(BuildingInfo.BuildingOrder[0]);
             Do.FinishPlayerBuildingConstruction(BuildingInfo.BuildingOrder[0]);
-            Do.GameScreen.EnemyBuildingStartX = 130;
-            // Finish refers to the first argument, and EnemyBuildingIsDead later refers to the
-            // second.
-            Do.CreateEnemyBuilding("WeakTower", endLevelString);
-            Do.FinishEnemyBuildingConstruction("WeakTower");
-            Do.GameScreen.EnemyBuildingStartX = 190;
-            Do.CreateEnemyBuilding("MediumTower", phase2String);
-            Do.FinishEnemyBuildingConstruction("MediumTower");
-            Do.GameScreen.EnemyBuildingStartX = 240;
-            Do.CreateEnemyBuilding("StrongTower", phase3String);
-            Do.FinishEnemyBuildingConstruction("StrongTower");
+            CreateFinishedEnemyTower("WeakTower", weakTowerId, 130);
+            CreateFinishedEnemyTower("MediumTower", mediumTowerId, 190);
+            CreateFinishedEnemyTower("StrongTower", strongTowerId, 240);
             Do.Camera.MoveTo(0, 0);
             // The camera range of -3 to 241 covers the base at 0 through the strong tower at 240.
             Do.Camera.SetBounds(-3, 241);
             Do.AwardMoney(150);
-            // This starts the phase 1 clock, which is tested in two OR groups below.
+            // This starts the phase 1 clock, which is tested once below, where phase 1 ends.
             Do.Time.Delay(phase1TimerString, phase1TimerLength);
             #region Creep Spawners
 
             //Setup Frequent Spawn
-            ContinuousSpawnPeriod frequentSpawner = new ContinuousSpawnPeriod();
             // This spawner is only built here and is registered at the 15-second trigger. The slow
             // spawner below is active from time 0.
-            frequentSpawner.Name = "phase1FrequentSpawner";
+            ContinuousSpawnPeriod frequentSpawner =
+                CreateEndlessSpawner("phase1FrequentSpawner", 22.0);
             frequentSpawner.AddCreepType("ClawstrichWhite", 1);
             frequentSpawner.AddCreepType("BombGuyWhite", 6);
             frequentSpawner.AddCreepType("WoodenGuyWhite", 8);
-            // An infinite Duration keeps the period running until RemoveContinuousSpawnPeriod
-            // receives this same object at phase 1's end.
-            frequentSpawner.Duration = double.PositiveInfinity;
-            frequentSpawner.SpawnFrequency = 22.0;
 
             //Setup Slow Spawn
-            ContinuousSpawnPeriod slowSpawner = new ContinuousSpawnPeriod();
+            ContinuousSpawnPeriod slowSpawner =
+                CreateEndlessSpawner("phase1SlowSpawner", 35.0);
             slowSpawner.AddCreepType("MoaiGuyWhite", 1);
-            slowSpawner.Name = "phase1SlowSpawner";
-            slowSpawner.Duration = double.PositiveInfinity;
-            slowSpawner.SpawnFrequency = 35.0;
             Do.AddContinuousSpawnPeriod(slowSpawner);
 
             // One-off spawns at 5, 15 and 70 s stack on the continuous spawners and fall within
@@ -113,12 +99,9 @@
 
             // This black burst is tied to the weak tower's death. When phase 1 ends by timeout
             // these five creeps never appear.
-            If.EnemyBuildingIsDead(endLevelString);
-            Do.SpawnEnemyCreep("ClawstrichBlack");
-            Do.SpawnEnemyCreep("CrocBlack");
-            Do.SpawnEnemyCreep("BombGuyBlack");
-            Do.SpawnEnemyCreep("MoaiGuyBlack");
-            Do.SpawnEnemyCreep("WoodenGuyBlack");
+            If.EnemyBuildingIsDead(weakTowerId);
+            SpawnWave("ClawstrichBlack", "CrocBlack", "BombGuyBlack", "MoaiGuyBlack",
+                "WoodenGuyBlack");
 
 
             var phase2CreepTimer1 = "phase2CreepSurge1";
@@ -127,10 +110,7 @@
             // Phase 1 ends on the first of the two conditions. For example, if the tower dies at
             // 60 s, the spawners are removed at 60 s, the surges fire at 90 s and 105 s, and the
             // phase 2 timer ends at 210 s.
-            If.OrGroup();
-            If.EnemyBuildingIsDead(endLevelString);
-            If.Time.DelayExpired(phase1TimerString);
-            If.EndGroup();
+            IfPhaseEnds(weakTowerId, phase1TimerString);
 
             // These calls reuse the exact objects registered above, since removal works on those
             // references.
@@ -142,66 +122,45 @@
             // Starting this timer here means phase 3's timed start counts from the end of phase 1.
             Do.Time.Delay(phase2TimerString, phase2TimerLength);
 
-            If.Time.DelayExpired(phase2CreepTimer1);
-            Do.SpawnEnemyCreep("BombGuyBlack");
-            Do.SpawnEnemyCreep("MoaiGuyBlack");
-            Do.SpawnEnemyCreep("WoodenGuyBlack");
-
-            // This trigger spawns two BombGuyBlack and the BearBlack that follows.
-            If.Time.DelayExpired(phase2CreepTimer2);
-            Do.SpawnEnemyCreep("BombGuyBlack");
-            Do.SpawnEnemyCreep("BombGuyBlack");
-
-            Do.SpawnEnemyCreep("BearBlack");
-
-            // Phase 2 spawners start as soon as phase 1 ends.
-            If.OrGroup();
-            If.EnemyBuildingIsDead(endLevelString);
-            If.Time.DelayExpired(phase1TimerString);
-            If.EndGroup();
-
+            // Phase 2 spawners start as soon as phase 1 ends. They must be registered before the
+            // surge triggers below, or they would wait for a surge timer instead.
             //Start Spawners
-            ContinuousSpawnPeriod frequentSpawnerPhase2 = new ContinuousSpawnPeriod();
-            frequentSpawnerPhase2.Name = "phase2FrequentSpawner";
+            ContinuousSpawnPeriod frequentSpawnerPhase2 =
+                CreateEndlessSpawner("phase2FrequentSpawner", 15.0);
             frequentSpawnerPhase2.AddCreepType("SlugBlack", 1);
             frequentSpawnerPhase2.AddCreepType("ClawstrichBlack", 3);
             frequentSpawnerPhase2.AddCreepType("WoodenGuyBlack", 3);
-            frequentSpawnerPhase2.Duration = double.PositiveInfinity;
-            frequentSpawnerPhase2.SpawnFrequency = 15.0;
 
             Do.AddContinuousSpawnPeriod(frequentSpawnerPhase2);
 
             //Setup Slow Spawn
-            ContinuousSpawnPeriod slowSpawnerPhase2 = new ContinuousSpawnPeriod();
-            slowSpawnerPhase2.Name = "phase2SlowSpawner";
+            ContinuousSpawnPeriod slowSpawnerPhase2 =
+                CreateEndlessSpawner("phase2SlowSpawner", 25.0);
             slowSpawnerPhase2.AddCreepType("CrocBlack", 3);
             slowSpawnerPhase2.AddCreepType("MoaiGuyBlack", 3);
-            slowSpawnerPhase2.Duration = double.PositiveInfinity;
-            slowSpawnerPhase2.SpawnFrequency = 25.0;
 
             Do.AddContinuousSpawnPeriod(slowSpawnerPhase2);
+
+            If.Time.DelayExpired(phase2CreepTimer1);
+            SpawnWave("BombGuyBlack", "MoaiGuyBlack", "WoodenGuyBlack");
+
+            If.Time.DelayExpired(phase2CreepTimer2);
+            SpawnWave("BombGuyBlack", "BombGuyBlack", "BearBlack");
 
             //Start Phase 3 Logic
             
-            If.EnemyBuildingIsDead(phase2String);
+            If.EnemyBuildingIsDead(mediumTowerId);
 
             // This red burst needs the medium tower to be destroyed and is skipped when phase 2
             // ends by timeout.
-            Do.SpawnEnemyCreep("BearRed");
-            Do.SpawnEnemyCreep("PorcupineRed");
-            Do.SpawnEnemyCreep("BombGuyRed");
-            Do.SpawnEnemyCreep("WoodenGuyRed");
-            Do.SpawnEnemyCreep("WoodenGuyRed");
+            SpawnWave("BearRed", "PorcupineRed", "BombGuyRed", "WoodenGuyRed", "WoodenGuyRed");
 
             var phase3CreepTimer1 = "phase3CreepSurge1";
             var phase3CreepTimer2 = "phase3CreepSurge2";
 
             // Phase 3 begins on the medium tower's death or 150 s after phase 1 ended. If phase 1
             // ended at 60 s, phase 3 starts by 210 s, with surges at 240 s and 255 s.
-            If.OrGroup();
-            If.EnemyBuildingIsDead(phase2String);
-            If.Time.DelayExpired(phase2TimerString);
-            If.EndGroup();
+            IfPhaseEnds(mediumTowerId, phase2TimerString);
 
             Do.RemoveContinuousSpawnPeriod(frequentSpawnerPhase2);
             Do.RemoveContinuousSpawnPeriod(slowSpawnerPhase2);
@@ -211,56 +170,95 @@
             Do.Time.Delay(phase3CreepTimer2, 45);
 
             //Setup Frequent Spawn
-            ContinuousSpawnPeriod frequentSpawnerPhase3 = new ContinuousSpawnPeriod();
-            frequentSpawnerPhase3.Name = "phase3FrequentSpawner";
+            ContinuousSpawnPeriod frequentSpawnerPhase3 =
+                CreateEndlessSpawner("phase3FrequentSpawner", 12.0);
             frequentSpawnerPhase3.AddCreepType("PorcupineRed", 1);
             frequentSpawnerPhase3.AddCreepType("SlugRed", 3);
             frequentSpawnerPhase3.AddCreepType("WoodenGuyRed", 3);
-            frequentSpawnerPhase3.Name = "phase2FrequentSpawner";
-            frequentSpawnerPhase3.Duration = double.PositiveInfinity;
-            frequentSpawnerPhase3.SpawnFrequency = 12.0;
 
             Do.AddContinuousSpawnPeriod(frequentSpawnerPhase3);
 
             //Setup Slower Spawn
-            ContinuousSpawnPeriod slowSpawnerPhase3 = new ContinuousSpawnPeriod();
-            slowSpawnerPhase3.Name = "phase3SlowSpawner";
+            ContinuousSpawnPeriod slowSpawnerPhase3 =
+                CreateEndlessSpawner("phase3SlowSpawner", 20.0);
             slowSpawnerPhase3.AddCreepType("MoaiGuyRed", 3);
             slowSpawnerPhase3.AddCreepType("BearRed", 2);
-            slowSpawnerPhase3.Duration = double.PositiveInfinity;
-            slowSpawnerPhase3.SpawnFrequency = 20.0;
 
             Do.AddContinuousSpawnPeriod(slowSpawnerPhase3);
 
             If.Time.DelayExpired(phase3CreepTimer1);
-            Do.SpawnEnemyCreep("BombGuyRed");
-            Do.SpawnEnemyCreep("WoodenGuyRed");
-            Do.SpawnEnemyCreep("BearRed");
+            SpawnWave("BombGuyRed", "WoodenGuyRed", "BearRed");
 
             If.Time.DelayExpired(phase3CreepTimer2);
-            Do.SpawnEnemyCreep("BombGuyRed");
-            Do.SpawnEnemyCreep("WoodenGuyRed");
-            Do.SpawnEnemyCreep("BearRed");
+            SpawnWave("BombGuyRed", "WoodenGuyRed", "BearRed");
 
             // This trigger is absolute, not tied to a phase. At 1400 s a red spawner with
             // SpawnFrequency 5.0, the smallest in the level, joins the active spawners.
             If.AtTime(1400);
 
-            ContinuousSpawnPeriod frequentSpawnerPhase4 = new ContinuousSpawnPeriod();
+            ContinuousSpawnPeriod frequentSpawnerPhase4 =
+                CreateEndlessSpawner("phase4FrequentSpawner", 5.0);
             frequentSpawnerPhase4.AddCreepType("MoaiGuyRed", 1);
             frequentSpawnerPhase4.AddCreepType("WoodenGuyRed", 5);
             frequentSpawnerPhase4.AddCreepType("BombGuyRed", 5);
             frequentSpawnerPhase4.AddCreepType("CrocRed", 2);
-            frequentSpawnerPhase4.Duration = double.PositiveInfinity;
-            frequentSpawnerPhase4.SpawnFrequency = 5.0;
             Do.AddContinuousSpawnPeriod(frequentSpawnerPhase4);
 
             // Destroying the strong tower is the one win trigger in this script.
-            If.EnemyBuildingIsDead("StrongTower");
+            If.EnemyBuildingIsDead(strongTowerId);
             Do.EndLevelWin();
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Places a tower that is already built when the trigger above the call fires.
+        /// </summary>
+        private void CreateFinishedEnemyTower(string buildingName, string towerId, int startX)
+        {
+            Do.GameScreen.EnemyBuildingStartX = startX;
+            // Finish refers to the building name, and EnemyBuildingIsDead later refers to the id.
+            Do.CreateEnemyBuilding(buildingName, towerId);
+            Do.FinishEnemyBuildingConstruction(buildingName);
+        }
+
+        /// <summary>
+        /// Opens a trigger for the tower's death or the timer's expiry, whichever comes first. The
+        /// Do calls that follow belong to it, so they must come before any other If.
+        /// </summary>
+        private void IfPhaseEnds(string towerId, string timerName)
+        {
+            If.OrGroup();
+            If.EnemyBuildingIsDead(towerId);
+            If.Time.DelayExpired(timerName);
+            If.EndGroup();
+        }
+
+        /// <summary>
+        /// Spawns one creep per name, in order, under the trigger above the call.
+        /// </summary>
+        private void SpawnWave(params string[] creepTypes)
+        {
+            foreach (string creepType in creepTypes)
+            {
+                Do.SpawnEnemyCreep(creepType);
+            }
+        }
+
+        /// <summary>
+        /// Builds a spawner without registering it. The caller adds the creep types and passes it
+        /// to AddContinuousSpawnPeriod.
+        /// </summary>
+        private static ContinuousSpawnPeriod CreateEndlessSpawner(string name, double spawnFrequency)
+        {
+            ContinuousSpawnPeriod spawner = new ContinuousSpawnPeriod();
+            spawner.Name = name;
+            // An infinite Duration keeps the period running until RemoveContinuousSpawnPeriod
+            // receives this same object.
+            spawner.Duration = double.PositiveInfinity;
+            spawner.SpawnFrequency = spawnFrequency;
+            return spawner;
         }
     }
 }
